A port opened on the broadcast address takes payloads from every device that its adapter hears. An application that cares about only a few of those devices cannot say so, and the payloads it reads do not tell who sent them, so foreign answers get mixed in. Let a broadcast port be restricted to chosen devices, both when it is opened and later while in use, and let the current choice be read back. Restricting a port in use should drop payloads already waiting. Choices that make no sense should be refused with an error. Ports without a restriction must behave as today.

The decision whether a frame belongs to a port is made in Accepts. For a port whose RemoteMac is the broadcast address, the answer today is `destination == MacAddress.Broadcast || allowUnicastForBroadcast`. The source address is a parameter of that method, but this branch never looks at who the sender is. Only the branch for a single device compares source with RemoteMac.

That leaves nothing between one device and all of them. An application that wants to talk to three known devices through one broadcast port also receives whatever a fourth one sends. It cannot sort this out afterwards either, because Enqueue takes a bare byte array and _received is a collection of byte arrays. By the time a payload is read, its sender is lost.

One way out would be to queue the sender together with the payload and let the reader filter. That would change what Enqueue needs from the dispatcher, and the contents of the queue, and every reader would then have to do the same filtering. Accepts already holds the source at the moment the choice is made, so narrowing there is smaller and keeps unwanted payloads out of the queue altogether.

Opening one port per device is the other obvious route, and it works when each device is addressed by itself. It does not serve someone who wants to send a single broadcast and collect the answers of a known group in one place. The restriction therefore belongs to the broadcast port, and it concerns receiving only; what the port sends still goes to everyone.

I keep the chosen addresses in an array, _sources, where an empty array means that every device is heard. The single-argument constructor passes an empty array on to a new two-argument one, so ports created as the interface factory creates them, with one argument, carry no restriction. In the new constructor the array is assigned before EthernetManager.Instance.Register(this) runs, so a port opened with a restriction is never registered without it.

A restriction given only at construction would not be enough. The program hands out ports through a factory that passes just the port name, and an application may well learn which devices matter only after it has broadcast a first query. ListenTo covers that: it replaces the choice on a live port, and an empty sequence lifts it again. Sources returns the present choice as a read-only view, so a caller cannot alter the array behind the port's back.

Narrowing a port in use raises the question of what already waits in _received. Those payloads were accepted under the earlier choice and carry no sender, so I cannot tell which of them still qualify. Keeping them would hand the caller exactly the foreign answers it has just asked not to see, so ListenTo discards them when the new choice names at least one device. When the restriction is lifted, everything queued is acceptable by definition and stays. Close already has an emptying loop, and I move it into DiscardReceived so both use the same one.

Frames probably arrive on a different thread from the one that calls ListenTo. I never modify the array in place; ListenTo swaps in a whole new one, the field is volatile, and Hears copies the reference to a local before testing it. A check therefore sees either the old choice or the new one, never a mixture. One narrow gap remains: a frame accepted just before the swap can be enqueued just after the discard. Closing it would need a lock shared with the dispatcher, which is a lot of machinery for one late payload, so I accept it and say so in the comment on ListenTo.

Some choices cannot mean anything, and I would rather refuse them than leave a port silently deaf. A port for a single device already hears only that device, so naming sources for it is an ArgumentException. So is a list containing a null entry, the broadcast address, or the port's own adapter, since none of these is a remote device. A null sequence is an ArgumentNullException. An empty sequence is allowed on any port, which the single-argument constructor relies on for single-device ports too.

ListenTo runs these checks before it assigns anything. A refused call therefore leaves both the previous choice and the waiting payloads as they were. Duplicate addresses need no treatment, because the test only asks whether any entry equals the source.

Take a broadcast port and a broadcast frame from device B, where the caller cares only about device A. Under the present lines destination equals the broadcast address, so the result is true and B's payload is queued. With A as the only source, the first half of the condition is still true, but Hears compares A with B and gives false, so the frame is refused. The same frame from A gives true in both halves and is accepted.

Take next a unicast frame from A with allowUnicastForBroadcast false. Today the branch returns false, and it still does with A chosen, since the restriction is joined with a logical and. It can only take frames away and never admits one that was refused before. With no sources chosen, Hears returns true at once on the zero length, and the branch gives precisely what the old expression gave. The parentheses around the old condition matter here, because without them a broadcast destination would bypass the restriction.

A test should pin down those accept and refuse cases, including the unrestricted port with both values of allowUnicastForBroadcast. It should also enqueue a payload, call ListenTo with one device and check that nothing is left to read, then do the same with an empty sequence and check that the payload survives. Last come the refusals: a single-device port given a source, a list holding the broadcast address, and the fact that Sources is unchanged after a failed ListenTo. Constructing a port touches EthernetManager, so such tests probably need a machine where that can be initialised, which still has to be checked.

@@ -18,14 +18,27 @@
         private readonly EthernetPortName _def;
         private readonly BlockingCollection<byte[]> _received = new BlockingCollection<byte[]>();
 
+        // Never modified in place, only replaced as a whole: frames may be checked meanwhile.
+        private volatile MacAddress[] _sources;
+
         public EthernetInterface(string name)
             : this(new EthernetPortName(name))
         {
         }
 
         public EthernetInterface(EthernetPortName name)
+            : this(name, Array.Empty<MacAddress>())
+        {
+        }
+
+        /// <summary>
+        /// Opens a broadcast port that hears only the given devices; with no devices given it hears
+        /// all of them.
+        /// </summary>
+        public EthernetInterface(EthernetPortName name, IEnumerable<MacAddress> sources)
         {
             _def = name ?? throw new ArgumentNullException(nameof(name));
+            _sources = CheckSources(sources);
             EthernetManager.Instance.Register(this);
         }
 
@@ -36,6 +49,12 @@
         public string Name => _def;
 
         public string Alias => _def.RemoteMac.ToString();
+
+        /// <summary>
+        /// The devices a broadcast port is restricted to; empty when there is no restriction. Only
+        /// receiving is restricted, sent messages still go to all devices.
+        /// </summary>
+        public IReadOnlyCollection<MacAddress> Sources => Array.AsReadOnly(_sources);
 
         public void Send(byte[] buffer, TransportContext context)
         {
@@ -62,6 +81,27 @@
         public void Close()
         {
             EthernetManager.Instance.Unregister(this);
+            DiscardReceived();
+        }
+
+        /// <summary>
+        /// Restricts a broadcast port to the given devices, in place of any earlier choice; an empty
+        /// sequence lifts the restriction. Payloads still queued do not tell their sender, so they
+        /// are dropped when a restriction is set. A frame being dispatched during the call may still
+        /// come through.
+        /// </summary>
+        public void ListenTo(IEnumerable<MacAddress> sources)
+        {
+            var chosen = CheckSources(sources);
+            _sources = chosen;
+            if (chosen.Length > 0)
+            {
+                DiscardReceived();
+            }
+        }
+
+        private void DiscardReceived()
+        {
             while (_received.TryTake(out _))
             {
             }
@@ -74,7 +114,8 @@
 
         /// <summary>
         /// A frame is for this port when it came in on the port's adapter from the port's device;
-        /// a broadcast port takes broadcast frames, and unicast ones too when allowed.
+        /// a broadcast port takes broadcast frames, and unicast ones too when allowed, in both cases
+        /// only from the devices it is restricted to, if any.
         /// </summary>
         internal bool Accepts(MacAddress adapter, MacAddress destination, MacAddress source, bool allowUnicastForBroadcast)
         {
@@ -85,10 +126,32 @@
 
             if (_def.RemoteMac == MacAddress.Broadcast)
             {
-                return destination == MacAddress.Broadcast || allowUnicastForBroadcast;
+                return (destination == MacAddress.Broadcast || allowUnicastForBroadcast) && Hears(source);
             }
 
             return source == _def.RemoteMac;
+        }
+
+        private bool Hears(MacAddress source)
+        {
+            var sources = _sources;
+            return sources.Length == 0 || sources.Any(allowed => allowed == source);
+        }
+
+        private MacAddress[] CheckSources(IEnumerable<MacAddress> sources)
+        {
+            var chosen = (sources ?? throw new ArgumentNullException(nameof(sources))).ToArray();
+            if (chosen.Length > 0 && _def.RemoteMac != MacAddress.Broadcast)
+            {
+                throw new ArgumentException("Only a broadcast port can be restricted to certain devices.", nameof(sources));
+            }
+
+            if (chosen.Any(source => source is null || source == MacAddress.Broadcast || source == _def.LocalMac))
+            {
+                throw new ArgumentException("Each source must be the address of a remote device.", nameof(sources));
+            }
+
+            return chosen;
         }
 
         internal static bool TryParseFrame(byte[] frame, out MacAddress destination, out MacAddress source, out byte[] payload)
